The circle shadow keeps the same size however high the character is above it, so a jump or a launch into the air is hard to read when the shadow stays at a fixed height. Let callers opt in to a shadow that gets smaller as the character rises, with a configurable height range and smallest size. Characters that do not ask for this must look as they do now.

When the shadow takes its fixed height, its scale is `shadow_width` on all three axes and `shadow_pos.y` is simply `m_fixPosY`. Neither value reacts to how far `Parent` is above that point. A character standing on the ground and the same character high in the air therefore get an identical disc, and the one cue that could show altitude says nothing. The component already has both heights it needs at this point, so the sizing belongs here and not in every script that moves a character.

I want a range and not a single maximum height. `CharaManager` hands over different transforms for `Parent` and `ParentY`, so `Parent` probably rests some distance above the ground even when the character stands still. Shrinking from height zero would then make every standing character's shadow a little too small. With a start height the shadow stays full size through the normal pose, then shrinks linearly to a minimum rate at the end height and holds there. Setting the scale from outside is no real alternative, because `LateUpdate` assigns it again and would overwrite it.

The adjustment goes after `shadow_pos.y` is settled and before the position is assigned. That way the height is measured against the place where the shadow really lands, and the vertical placement keeps the value it was given from the unshrunk scale. Multiplying `localScale` cannot build up over frames in the fixed-height case, since the scale is set afresh from `shadow_width` just before. The same must hold for the case where the height is not fixed, and that is worth checking in a scene.

Take a `shadow_width` of 2.5, `m_fixPosY` at 0 and `Parent` at a world height of 3. Today the scale is 2.5 on each axis, the same as with `Parent` at 1. With a start of 1, an end of 5 and a minimum rate of 0.5, a height of 3 is halfway through the range, the rate is 0.75 and the scale becomes 1.875. At a height of 1 it is still 2.5, and at 5 or anything above it is 1.25, because `Mathf.InverseLerp` clamps its result.

Both heights default to 0, and the shrink only runs when the end is greater than the start, so existing callers, which set none of this, keep their present sizes. An inverted or empty range also leaves the shadow alone instead of giving an odd scale. The minimum rate is clamped between 0 and 1 in its setter, so a caller cannot make the shadow grow with height or flip it. A test should pin the default size, the full size at the start height, the midpoint, the floor beyond the end height, and a steady size over several frames at one height.

@@ -51,6 +51,33 @@
     {
         set { m_IsFixShadowPosY = value; }
         get { return m_IsFixShadowPosY; }
+    }
+
+    // The shadow can shrink as Parent rises above it: full size up to ShrinkStartHeight, then
+    // linearly down to ShrinkMinRate at ShrinkEndHeight and beyond. Heights are in world units.
+    // Off unless ShrinkEndHeight is greater than ShrinkStartHeight.
+    [SerializeField]
+    float m_shrinkStartHeight = 0f;
+    public float ShrinkStartHeight
+    {
+        get { return m_shrinkStartHeight; }
+        set { m_shrinkStartHeight = value; }
+    }
+
+    [SerializeField]
+    float m_shrinkEndHeight = 0f;
+    public float ShrinkEndHeight
+    {
+        get { return m_shrinkEndHeight; }
+        set { m_shrinkEndHeight = value; }
+    }
+
+    [SerializeField, Range(0f, 1f)]
+    float m_shrinkMinRate = 0.5f;
+    public float ShrinkMinRate
+    {
+        get { return m_shrinkMinRate; }
+        set { m_shrinkMinRate = Mathf.Clamp01(value); }
     }
 
     void OnDestroy()
@@ -120,6 +147,14 @@
             shadow_pos.y = m_fixPosY;
         }
 
+        // Applied after the height is settled, so shrinking does not move the shadow vertically.
+        if (m_shrinkEndHeight > m_shrinkStartHeight)
+        {
+            float height = Parent.position.y - shadow_pos.y;
+            float shrink = Mathf.InverseLerp(m_shrinkStartHeight, m_shrinkEndHeight, height);
+            Shadow.transform.localScale *= Mathf.Lerp(1f, m_shrinkMinRate, shrink);
+        }
+
         Shadow.transform.position = shadow_pos;
     }
 }
